The window tracks which colour theme is active only when a theme is picked from the Temas menu or with Y. Anything else leaves that record out of step with the colours on screen. At start-up the saved colours may be exactly a theme's, yet the banner tooltip says the theme is custom and no menu item is ticked. Pressing Y then jumps to the first theme instead of the next one. If the colours are changed by hand after picking a theme, the old theme stays ticked. The menu tick, the tooltip and Y/Shift+Y should always reflect the colours actually in use.

The window keeps `_temaActual`, documented as the position of the current theme in the sorted Temas menu, or -1 when the colours match none. In this part of the class the field is written in only one place: near the end of `AplicarTema`, as `Array.IndexOf(_ordenTemas, indice)`. It starts at -1 and the constructor never touches it. The constructor does load `_colorPrincipal`, `_colorSecundario` and `_colorFondoMuestra` from `Config`, and paints `RootBorder` with `Config.ColorFondo`.

Three places read the field. `OnContextMenuOpened` ticks the Temas item whose index equals `_temaActual`. `OnBannerMouseEnter` builds the tooltip from that item's header, or from `Cadenas.Tema_Personalizado` when the field is negative. `OnCambiarSkin` steps to the next or previous position from it.

The field records the last theme applied in this session, not the theme the colours belong to, and those two differ in common cases. After a restart the saved colours may well be a theme's colours, since applying a theme writes them into `Config`. Still, the field is -1, so the tooltip calls the look custom and no menu item is ticked. Y then computes `(-1 + 1) % total` and lands on position 0, the first theme in the menu. The user expects the theme after the one they are looking at. The reverse case also happens. The colour picker probably changes `_colorPrincipal` and the other colours directly. After that, the theme applied earlier stays ticked and named in the tooltip even though its colours are gone.

One fix is to reset the field to -1 in every place that changes a colour. Those places are spread over the colour picker and probably other parts of the class. That approach would still leave start-up wrong, because nothing there applies a theme. I prefer to derive the position from the colours themselves, right before anything reads it. That way no writer elsewhere has to remember the field, and the field keeps its name and meaning for any other part of the partial class that may read it.

The check compares the four colours a theme sets: `Principal`, `Secundario`, `Fondo` and `FondoMuestra`. They are compared against `_colorPrincipal`, `_colorSecundario`, `Config.ColorFondo` and `_colorFondoMuestra`, the same sources `AplicarTema` writes to. There is no field for the window background, and `AplicarTema` writes it only to `Config.ColorFondo`, so that is where I read it. I leave the angle, template, rotation and palette out of the match. The field's own comment speaks of colours only. A user who turns the gradient dial or picks another template after applying a theme has not left the theme in any sense the menu should show. I compare with `Equals`, because the colour type is whatever `TemaColor` and the fields share through the chained assignments in `AplicarTema`, and equality is all that is needed.

Two themes could share the same four colours. A plain first-match search would then always report the earlier one. Y would get stuck: applying the second theme and pressing Y again would be read back as the first, and the same theme would come up twice. So the search first keeps the stored position when it still matches. After `AplicarTema` the explicitly chosen position survives, and only when it no longer fits are the positions scanned in menu order. The stored position is also range-checked against `_ordenTemas.Length` before use, because the field is internal state that another writer could leave out of range.

The method goes into every reader in this region: at the top of `OnContextMenuOpened`, `OnCambiarSkin` and `OnBannerMouseEnter`. The constructor calls it too, right after the colours are loaded. `InicializarOrdenTemas` runs earlier in the constructor, so `_ordenTemas` is ready by then. This gives the field a correct value from the first moment, for any code that reads it before a menu opens. `AplicarTema` keeps setting the position directly, since it knows exactly which theme it applied.

Take an example. The saved colours are those of the theme that sits at position 4 of the sorted menu, and nothing has been applied yet. Today `_temaActual` is -1: the tooltip reads the custom label, no Temas item is ticked, and Y applies `_ordenTemas[0]`. With the change, the constructor finds position 4. The tooltip shows that theme's header, item 4 is ticked, Y applies `_ordenTemas[5]`, and Shift+Y applies `_ordenTemas[3]`.

A second example: the theme at position 7 is applied, then the main colour is changed in the picker. Today the field stays 7, item 7 stays ticked and the tooltip still names it. With the change, position 7 no longer matches. The scan finds nothing, unless the new colours happen to equal another theme's, and the field becomes -1. The tooltip shows the custom label and nothing is ticked. Y goes to position 0 and Shift+Y to the last position, exactly as the existing -1 branches of `OnCambiarSkin` already handle.

The edge cases are few. When no theme matches, the field is -1, and every reader already handles that value. When the colours match a theme but the angle or template differs, the theme is still reported; that is intended. The scan costs at most four comparisons per theme, run only at start-up, on a menu opening, a mouse entering the banner, or a call to `OnCambiarSkin`, so cost is not a concern. The doc comments on the field and on `OnCambiarSkin` need mending, so that they say the position comes from the colours in use and that Y starts from the matched theme.

A test should pin several behaviours. Config colours equal to a theme's must yield that theme's menu position right after construction. Changing one of the four colours must yield -1. Two themes with identical colours must keep whichever was applied last. From a matched position p, Y must apply `_ordenTemas[(p + 1) % total]`. A changed angle or template alone must not drop the match.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Position of the current theme in the sorted Temas menu, or -1 when the colours match none.
+    /// The colours also come from the saved configuration and the colour picker, so
+    /// SincronizarTemaActual works it out again from them before anything reads it.
     /// </summary>
     private int _temaActual = -1;
 
@@ -81,6 +83,8 @@
         _colorPrincipal = Config.ColorPrincipal;
         _colorSecundario = Config.ColorSecundario;
         _colorFondoMuestra = Config.ColorFondoMuestra;
+        // Saved colours that are a theme's own keep showing as that theme.
+        SincronizarTemaActual();
 
         IconoPredefinido.Estilo = Config.IdIconoPredefinido;
         IconoPredefinido.Redibujar();
@@ -452,6 +456,7 @@
 
     private void OnContextMenuOpened(object sender, RoutedEventArgs e)
     {
+        SincronizarTemaActual();
         for (int i = 0; i < menuFondo.Items.Count; i++)
             ((MenuItem)menuFondo.Items[i]).IsChecked = i == Config.IdTema;
         for (int i = 0; i < menuTemas.Items.Count; i++)
@@ -479,10 +484,12 @@
     }
 
     /// <summary>
-    /// Y goes to the next theme in menu order, Shift+Y to the previous one.
+    /// Y goes to the next theme in menu order, Shift+Y to the previous one, counting from the
+    /// theme the colours in use match; with none, Y starts at the first and Shift+Y at the last.
     /// </summary>
     private void OnCambiarSkin(object? sender, MouseButtonEventArgs? e)
     {
+        SincronizarTemaActual();
         int total = _ordenTemas.Length;
         int posicion = Keyboard.Modifiers == ModifierKeys.Shift
             ? (_temaActual < 0 ? total - 1 : (_temaActual - 1 + total) % total)
@@ -524,6 +531,40 @@
         Config.NotificarCambiarSkin();
     }
 
+    /// <summary>
+    /// Brings _temaActual in line with the colours in use. A position that still matches is kept,
+    /// so that of two themes with the same colours the one applied last stays current; otherwise
+    /// the first match in menu order is taken, and -1 means the colours are the user's own.
+    /// </summary>
+    private void SincronizarTemaActual()
+    {
+        if (_temaActual >= 0 && _temaActual < _ordenTemas.Length && CoincideTema(_ordenTemas[_temaActual]))
+            return;
+
+        _temaActual = -1;
+        for (int posicion = 0; posicion < _ordenTemas.Length; posicion++)
+        {
+            if (CoincideTema(_ordenTemas[posicion]))
+            {
+                _temaActual = posicion;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Temas[indice] matches when its four colours are the ones in use. Angle, template, rotation
+    /// and palette may have been changed since without leaving the theme.
+    /// </summary>
+    private bool CoincideTema(int indice)
+    {
+        TemaColor tema = Temas[indice];
+        return tema.Principal.Equals(_colorPrincipal)
+            && tema.Secundario.Equals(_colorSecundario)
+            && tema.Fondo.Equals(Config.ColorFondo)
+            && tema.FondoMuestra.Equals(_colorFondoMuestra);
+    }
+
     private void OnModoMenu(object sender, RoutedEventArgs e)
     {
         AplicarModoMenu(sender == menuModoOscuro);
@@ -576,6 +617,7 @@
 
     private void OnBannerMouseEnter(object sender, MouseEventArgs e)
     {
+        SincronizarTemaActual();
         string tema = _temaActual < 0
             ? Cadenas.Tema_Personalizado
             : ((MenuItem)menuTemas.Items[_temaActual]).Header.ToString()!;
